The CSS class preview only works when a "test" folder already exists under the working directory. On a fresh install, or after someone deletes that folder, opening the form throws while it clears the old preview page. Pressing the preview button or its menu item also fails: the page cannot be written, so nothing opens.

The preview should just work. It should create the folder when it needs one. Opening the form should no longer fail when the folder is missing. The page contents and the way it opens should stay as they are.

Form7_Load clears the page left from an earlier session with File.Delete on "test/test.html". Its own comment says that a missing file is fine but a missing "test" folder throws. So on a machine where nobody has created that folder, the form fails as soon as it loads. Tests construct the form and call Show on it, which runs this handler too, so the same failure reaches them whenever the working directory has no such folder.

The preview paths hit the same problem later. menuItem23_Click and button4_Click each have three branches, chosen by the exact text of listBox1: "text ", "button ", or anything else. Every branch builds a page string and then repeats one sequence. It opens a StreamWriter on @"test\test.html" with append set to false, writes the line, flushes, closes, and hands the path to Process.Start. The StreamWriter constructor does not create missing folders. Without "test", every one of the six branches throws before anything is written, and the shell is never asked to open a page.

Here is a concrete case. Say the working directory is empty and the user generates ".box{ ... }" with class name "box" and "button " selected. Today Load throws at File.Delete. If the user gets past that, the preview throws at the StreamWriter constructor. With the new lines, Load sees that the folder does not exist and skips the delete. The preview then creates "test" and writes a page whose form holds an input of type button with value "button " and class "box". It closes the writer and opens the file, as before.

There are a few ways to fix this. I could create the folder in Form7_Load. But then merely opening the form leaves a folder behind, and it would still fail if the folder disappeared while the form was open. I could wrap each write in a try/catch and show a message, but that only reports the gap without closing it. Directory.CreateDirectory is the natural tool: it does nothing when the folder exists and builds it when it does not. It belongs right next to the write, so the folder exists exactly when a page is about to be written.

Where to call it is the next question. The write-and-open sequence already appears six times, word for word apart from the page text. Adding CreateDirectory to each copy would make six lines that must stay in step across six places. Instead, I move the sequence into one private method on the form that takes the finished page string. That method creates the folder, opens the writer with false so the file holds only the current page, writes, flushes, closes, and then starts the shell on the path. Each branch keeps building its own page text, which is where the branches really differ, and passes it in. I do not merge the two handlers themselves. They are already documented as matching, and collapsing them is a larger change than this needs.

The order inside the helper matters and stays as it was. The writer is closed before Process.Start, so the viewer reads a complete file. One comment in the "text " branch already explained exactly this, so that explanation moves onto the helper's summary. The comment in button4_Click's first branch about passing false also moves there, since the helper is now where that argument lives. The comments that describe each page's markup stay above the call in their branch, because they describe the string being passed, not the write.

In Form7_Load, I keep the delete but guard it with Directory.Exists("test"). When the folder is missing there is no old page to clear, so skipping is correct, and the helper will create the folder later on demand. The load comment currently states that a missing folder throws, which would become false, so it now says the folder is skipped and why. The load path uses a forward slash and the preview a backslash. Both name the same folder, and the guard checks the bare "test" name, so the mismatch does not matter here. I leave the delete path as it is.

Some edge cases stay the same. If "test" exists as a plain file rather than a folder, CreateDirectory throws, just as the StreamWriter would have thrown before. I do not want to hide that. If the folder exists but is read-only, the writer still throws as before. The empty-box check at the top of both handlers still returns first with "You must generat code first", so no folder is created when there is nothing to preview.

Several things stay as they are. The three page strings stay character for character as they are passed through. The page text, the file name, the overwrite behaviour, and the shell launch are all unchanged. The unused SaveFileDialog that each branch creates is not part of this problem, so I leave it alone. The generation handlers do not touch the file system and need no change.

A test should pin down three things. First, with the working directory set to an empty temporary folder, constructing Form7 and calling Show must not throw, and the "test" folder must still not exist afterwards, because Load should not create it. Second, after setting richTextBox1 to a rule, selecting "button ", and clicking the preview (if the harness can tolerate the shell opening the page), test\test.html must exist. It must contain the rule inside the style block and an input with value "button " and the class from textBox1. Third, running the preview twice should leave only the second page in the file, which confirms the overwrite still holds.

For callers, the visible difference is narrow. Showing the form no longer fails when the folder is absent, and previewing no longer depends on someone having prepared it. Everything that worked with an existing folder behaves the same way.

@@ -202,16 +202,9 @@
                 SaveFileDialog Save1 = new SaveFileDialog();
                 Save1.Filter = "Text File|*.html";
 
-                // The second argument overwrites the file, so it holds only the current page.
-                StreamWriter sw = new StreamWriter(@"test\test.html", false);
                 // For class name "big", the page holds the rule inside a style block and a font
                 // element with class="big", so the sample text picks up the rule.
-                sw.WriteLine("<HTML><HEAD><TITLE>TEST PAGE</TITLE></HEAD><BODY><style type=\"text/css\">\n" + pn + "\n</style><form><font class=\"" + cn + "\">Your Class Text</font></form></BODY></HTML>");
-                sw.Flush();
-                sw.Close();
-                // The page is opened by the shell after the writer is closed, so the viewer reads
-                // the finished file.
-                Process.Start(@"test\test.html");
+                WritePreview("<HTML><HEAD><TITLE>TEST PAGE</TITLE></HEAD><BODY><style type=\"text/css\">\n" + pn + "\n</style><form><font class=\"" + cn + "\">Your Class Text</font></form></BODY></HTML>");
             }
             else if (this.listBox1.Text == @"button ")
             {
@@ -223,13 +216,9 @@
 
 
 
-                StreamWriter sw = new StreamWriter(@"test\test.html", false);
                 // The value attribute takes the list box text itself, so the button caption reads
                 // "button ".
-                sw.WriteLine("<HTML><HEAD><TITLE>TEST PAGE</TITLE></HEAD><BODY><style type=\"text/css\">\n" + pn + "\n</style><form><input type=\"button\" value=\"" + type + "\" class=\"" + cn + "\"></form></BODY></HTML>");
-                sw.Flush();
-                sw.Close();
-                Process.Start(@"test\test.html");
+                WritePreview("<HTML><HEAD><TITLE>TEST PAGE</TITLE></HEAD><BODY><style type=\"text/css\">\n" + pn + "\n</style><form><input type=\"button\" value=\"" + type + "\" class=\"" + cn + "\"></form></BODY></HTML>");
             }
             else
             {
@@ -241,13 +230,9 @@
 
 
 
-                StreamWriter sw = new StreamWriter(@"test\test.html", false);
                 // The fallback renders an input of type text whose initial value is the selected
                 // list text.
-                sw.WriteLine("<HTML><HEAD><TITLE>TEST PAGE</TITLE></HEAD><BODY><style type=\"text/css\">\n" + pn + "\n</style><form><input type=\"text\" value=\"" + type + "\" class=\"" + cn + "\"></form></BODY></HTML>");
-                sw.Flush();
-                sw.Close();
-                Process.Start(@"test\test.html");
+                WritePreview("<HTML><HEAD><TITLE>TEST PAGE</TITLE></HEAD><BODY><style type=\"text/css\">\n" + pn + "\n</style><form><input type=\"text\" value=\"" + type + "\" class=\"" + cn + "\"></form></BODY></HTML>");
             }
             
 
@@ -259,8 +244,28 @@
     private void Form7_Load(object sender, System.EventArgs e)
     {
         // Clears the preview page left from an earlier session. Deleting a file that is not
-        // there is not an error, but a missing "test" folder under the working directory throws.
-        File.Delete(@"test/test.html");
+        // there is not an error, and a missing "test" folder is skipped, because there is no old
+        // page to clear and the preview creates the folder when it first writes a page.
+        if (Directory.Exists("test"))
+        {
+            File.Delete(@"test/test.html");
+        }
+    }
+
+    /// <summary>
+    /// Writes one preview page to test\test.html and opens it with the shell. The test folder is
+    /// created first when it is missing. Passing false truncates any earlier preview, so the file
+    /// holds only the current page, and the page is opened after the writer is closed, so the
+    /// viewer reads the finished file.
+    /// </summary>
+    private void WritePreview(string page)
+    {
+        Directory.CreateDirectory("test");
+        StreamWriter sw = new StreamWriter(@"test\test.html", false);
+        sw.WriteLine(page);
+        sw.Flush();
+        sw.Close();
+        Process.Start(@"test\test.html");
     }
 
     /// <summary>
@@ -373,12 +378,7 @@
                 SaveFileDialog Save1 = new SaveFileDialog();
                 Save1.Filter = "Text File|*.html";
 
-                // Passing false truncates any earlier preview, so the file holds only this page.
-                StreamWriter sw = new StreamWriter(@"test\test.html", false);
-                sw.WriteLine("<HTML><HEAD><TITLE>TEST PAGE</TITLE></HEAD><BODY><style type=\"text/css\">\n" + pn + "\n</style><form><font class=\"" + cn + "\">Your Class Text</font></form></BODY></HTML>");
-                sw.Flush();
-                sw.Close();
-                Process.Start(@"test\test.html");
+                WritePreview("<HTML><HEAD><TITLE>TEST PAGE</TITLE></HEAD><BODY><style type=\"text/css\">\n" + pn + "\n</style><form><font class=\"" + cn + "\">Your Class Text</font></form></BODY></HTML>");
             }
             else if (this.listBox1.Text == @"button ")
             {
@@ -390,13 +390,9 @@
 
 
 
-                StreamWriter sw = new StreamWriter(@"test\test.html", false);
                 // For the button choice, the class is applied to an input element, so the rule's
                 // border and background show on a real control.
-                sw.WriteLine("<HTML><HEAD><TITLE>TEST PAGE</TITLE></HEAD><BODY><style type=\"text/css\">\n" + pn + "\n</style><form><input type=\"button\" value=\"" + type + "\" class=\"" + cn + "\"></form></BODY></HTML>");
-                sw.Flush();
-                sw.Close();
-                Process.Start(@"test\test.html");
+                WritePreview("<HTML><HEAD><TITLE>TEST PAGE</TITLE></HEAD><BODY><style type=\"text/css\">\n" + pn + "\n</style><form><input type=\"button\" value=\"" + type + "\" class=\"" + cn + "\"></form></BODY></HTML>");
             }
             else
             {
@@ -408,13 +404,9 @@
 
 
 
-                StreamWriter sw = new StreamWriter(@"test\test.html", false);
                 // The fallback page shows the rule on a text input field, for any selection other
                 // than the two exact matches.
-                sw.WriteLine("<HTML><HEAD><TITLE>TEST PAGE</TITLE></HEAD><BODY><style type=\"text/css\">\n" + pn + "\n</style><form><input type=\"text\" value=\"" + type + "\" class=\"" + cn + "\"></form></BODY></HTML>");
-                sw.Flush();
-                sw.Close();
-                Process.Start(@"test\test.html");
+                WritePreview("<HTML><HEAD><TITLE>TEST PAGE</TITLE></HEAD><BODY><style type=\"text/css\">\n" + pn + "\n</style><form><input type=\"text\" value=\"" + type + "\" class=\"" + cn + "\"></form></BODY></HTML>");
             }
 
 
